Executing the recalculation view with nothing selected passes the checks, runs no step and returns an empty result, so the user cannot tell a forgotten selection from a successful run. It should instead be reported, in Italian like the other check messages.

The view also states its list of recalculations twice, once for checking the years and once for running the steps, and nothing keeps the two in agreement. Each recalculation's selection, required year and step should be declared together in one place. The existing year messages, their order and the order of execution must stay the same.

The check made before "Execute" only looks at years. For each selected recalculation it asks whether the matching year is 0 and, if so, adds a message. Every one of those conditions begins with a selection flag, so when all five flags are false no condition holds and this part of the check adds nothing. The request then looks valid, although it asks for no work at all.

The execution side has the same shape. Under "Execute" there are five separate conditions, one per flag, each calling one helper with the shared result. With all flags false none of them fires, and the method returns a result that no step has touched. That is the same thing it returns for an unknown action name. A user who forgot to tick a box probably sees what looks like a clean run.

The cause lies in how the view describes its work. There is no point where the code knows the set of recalculations as a set, so no place can naturally ask whether any of them is selected. The check knows flags and years, the execution knows flags and helpers, and the two only agree because someone wrote them consistently. A sixth recalculation would need a block in each method, and forgetting the one in the check would let it run with year 0.

The smallest answer is one more condition in the check, negating all five flags joined together. I decide against it because it would be a third hand-kept enumeration of the same flags. It would also fail in an unpleasant way: a new recalculation missing from that condition would be refused as if nothing were selected, even though the user had ticked it.

So I declare each recalculation once, as an entry holding its selection flag, the message for its missing year and the helper that runs it. ElencoRicalcoli builds the five entries in the order in which the steps run today: balances, foreign-currency balances, plafond, fixed-asset charges, inventory book data. Both the check and the execution go through that list, and the question of whether anything is selected falls out of the same loop.

The year message in an entry is null when the year is present. I prefer that to copying the year itself into the entry, because the entry never needs the number, only the verdict. The helpers keep taking their years from the entity, as the balances helper does when it passes EsercizioRicalcoloSaldi to the data layer. This also means I make no assumption about the numeric type of those properties beyond the comparison with 0 that is already made.

The balances need care. Balances and foreign-currency balances share EsercizioRicalcoloSaldi, and today a combined condition makes sure that one missing year gives one message even when both are ticked. With one entry per recalculation, a naive loop would add that message twice. Both entries therefore carry the same text, and the check remembers which texts it has already added. The existing comment about the shared year stays true and still explains why that memory is there.

Take a request with no flag set and every year at 0. Under the present conditions this check adds no message, and executing the request calls no helper. With the list, none of the five entries is selected, so after the loop the check adds exactly one message, "Selezionare almeno un ricalcolo da eseguire". No year message joins it, because years are examined only for selected entries. That matters, since complaining about years for boxes nobody ticked would only confuse.

Now take both balance flags and the inventory flag set, with EsercizioRicalcoloSaldi and EsercizioRicalcoloLibroInventari both at 0. Today this adds "Indicare l'esercizio per il ricalcolo saldi" and then "Indicare l'esercizio per il ricalcolo dati Libro Inventari". The loop adds the balances text at the first entry, skips it at the second because it is already known, and adds the inventory text at the fifth. The result is the same two messages in the same order, and the new message does not appear.

I keep the year test as a plain comparison with 0. A negative or far-future year passes it today and will still pass. Tightening that would raise questions about which years are acceptable for balances, plafond and fixed assets, and those are a separate decision. The new message uses -1 as its second argument like its neighbours, so it should be treated by the framework with the same weight as a missing year.

One timing detail differs. Today each flag is read just before its step, after the earlier steps have finished, whereas the list reads all five flags before the first step starts. This would matter only if a step altered the selection on the entity. The balances helper hands the data layer a year and the result, not the entity, and I expect the others to follow the same pattern, so I take a snapshot of the selection to be equivalent and arguably the clearer rule.

For the callable stored in an entry I declare a small private delegate instead of using the generic Action type from the standard library. That type would be legal here, but the class already has a method called Action that receives an action name, and a third meaning of the word would make the code harder to read. The entry type is private and nested too, so nothing new becomes available to other files. The only import needed is the generic collections namespace.

A few comments have to follow. The header says that the check requires a year for every selected recalculation, and it should now also say that at least one must be selected. The summary on the action method speaks of "this fixed order", which makes sense only while the order is spelled out beneath it, so it should point to the list. The one behaviour a caller can notice is the new message: any code that deliberately checks "Execute" with an empty selection will now receive it. I think that is unlikely, but it is worth confirming.

Tests should pin down both sides. An empty selection under "Execute" gives the single new message, and under any other action name this check adds nothing. Each flag alone with year 0 gives only its own year message, and with a nonzero year gives none. Both balance flags with year 0 give one message, not two. For execution, all five flags together should run the steps in today's order, and one flag alone should run only its own step.

@@ -3,10 +3,11 @@
  * whether it is closed, the previous year and the separate-activities setting. The "Execute"
  * action then runs each selected recalculation through the same data layer type: balances,
  * foreign-currency balances, plafond, fixed-asset charges and inventory book data. All steps
- * report into a single result. CheckEntity requires a year for every selected recalculation before
- * Execute.
+ * report into a single result. Before Execute, CheckEntity requires at least one selected
+ * recalculation and a year for each selected one.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 
@@ -14,6 +15,28 @@
 {
     public class RicalcoloDatiEngine : ActionViewEngineBase
     {
+
+        #region Nested types
+        private delegate void EsecuzioneRicalcolo(ResultEntity result);
+
+        /// <summary>
+        /// One recalculation offered by the view. ErroreEsercizio is the message for its missing
+        /// year, or null when the year is set.
+        /// </summary>
+        private class VoceRicalcolo
+        {
+            public readonly bool Selezionato;
+            public readonly string ErroreEsercizio;
+            public readonly EsecuzioneRicalcolo Esegui;
+
+            public VoceRicalcolo(bool selezionato, string erroreEsercizio, EsecuzioneRicalcolo esegui)
+            {
+                this.Selezionato = selezionato;
+                this.ErroreEsercizio = erroreEsercizio;
+                this.Esegui = esegui;
+            }
+        }
+        #endregion
 
         #region Constructors
         protected RicalcoloDatiEngine(string itemName) : base(itemName) { }
@@ -49,7 +72,8 @@
 
         /// <summary>
         /// Only "Execute" does any work. For any other action name, an empty ResultEntity is
-        /// returned. The flags are independent, and the selected steps run in this fixed order.
+        /// returned. The flags are independent, and the selected steps run in the order given by
+        /// ElencoRicalcoli.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
@@ -57,33 +81,12 @@
 
             if (actionName == "Execute")
             {
-                //Verifica se eseguire ricalcolo saldi
-                if (this.Entity.RicalcoloSaldi)
+                foreach (VoceRicalcolo voce in this.ElencoRicalcoli())
                 {
-                    this.RicalcolaSaldi(result);
-                }
-
-                //Verifica se eseguire ricalcolo saldi in divisa
-                if (this.Entity.RicalcoloSaldiDivisa)
-                {
-                    this.RicalcolaSaldiDivisa(result);
-                }
-
-                //Verifica se eseguire ricalcolo plafond / Plafond Attivita separate.
-                if (this.Entity.RicalcoloPlafond)
-                {
-                    this.RicalcolaPlafond(result);
-                }
-
-                //Verifica se eseguire ricalcolo quote cespiti
-                if (this.Entity.RicalcoloQuoteCespiti)
-	            {
-                    this.RicalcolaCespiti(result);	 
-	            }
-
-                if (this.Entity.RicalcoloDatiLibroInventari)
-                {
-                    this.RicalcolaDatiLibroInventari(result);
+                    if (voce.Selezionato)
+                    {
+                        voce.Esegui(result);
+                    }
                 }
             }
 
@@ -97,30 +100,24 @@
             {
                 // Balances and foreign-currency balances share EsercizioRicalcoloSaldi, so one
                 // missing year is reported once even when both are selected.
-                if (this.Entity.RicalcoloSaldi || this.Entity.RicalcoloSaldiDivisa)
+                List<string> errori = new List<string>();
+                bool selezionato = false;
+                foreach (VoceRicalcolo voce in this.ElencoRicalcoli())
                 {
-                    if (this.Entity.EsercizioRicalcoloSaldi == 0)
-	                {
-		                messageList.Add( new MessageItem("Indicare l'esercizio per il ricalcolo saldi", -1)); 
-	                }
-                }
-
-                if (this.Entity.RicalcoloPlafond)
-                {
-                    if (this.Entity.AnnoRicalcoloPlafond == 0)
+                    if (voce.Selezionato)
                     {
-                        messageList.Add(new MessageItem("Indicare l'anno per il ricalcolo plafond", -1));
+                        selezionato = true;
+                        if (voce.ErroreEsercizio != null && !errori.Contains(voce.ErroreEsercizio))
+                        {
+                            errori.Add(voce.ErroreEsercizio);
+                            messageList.Add(new MessageItem(voce.ErroreEsercizio, -1));
+                        }
                     }
                 }
 
-                if (Entity.RicalcoloQuoteCespiti && Entity.EsercizioRicalcoloQuoteCespiti == 0)
+                if (!selezionato)
                 {
-                    messageList.Add(new MessageItem("Indicare l'esercizio per il ricalcolo quote cespiti", -1));
-                }
-
-                if (Entity.RicalcoloDatiLibroInventari && Entity.EsercizioRicalcoloLibroInventari == 0)
-                {
-                    messageList.Add(new MessageItem("Indicare l'esercizio per il ricalcolo dati Libro Inventari", -1));
+                    messageList.Add(new MessageItem("Selezionare almeno un ricalcolo da eseguire", -1));
                 }
             }
         }
@@ -156,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Every recalculation of the view, in execution order. CheckEntity and Action both read
+        /// this list, so a step and its year check are declared together.
+        /// </summary>
+        private List<VoceRicalcolo> ElencoRicalcoli()
+        {
+            string erroreSaldi = this.Entity.EsercizioRicalcoloSaldi == 0 ? "Indicare l'esercizio per il ricalcolo saldi" : null;
+            string errorePlafond = this.Entity.AnnoRicalcoloPlafond == 0 ? "Indicare l'anno per il ricalcolo plafond" : null;
+            string erroreCespiti = this.Entity.EsercizioRicalcoloQuoteCespiti == 0 ? "Indicare l'esercizio per il ricalcolo quote cespiti" : null;
+            string erroreInventari = this.Entity.EsercizioRicalcoloLibroInventari == 0 ? "Indicare l'esercizio per il ricalcolo dati Libro Inventari" : null;
+
+            List<VoceRicalcolo> elenco = new List<VoceRicalcolo>();
+            elenco.Add(new VoceRicalcolo(this.Entity.RicalcoloSaldi, erroreSaldi, this.RicalcolaSaldi));
+            elenco.Add(new VoceRicalcolo(this.Entity.RicalcoloSaldiDivisa, erroreSaldi, this.RicalcolaSaldiDivisa));
+            elenco.Add(new VoceRicalcolo(this.Entity.RicalcoloPlafond, errorePlafond, this.RicalcolaPlafond));
+            elenco.Add(new VoceRicalcolo(this.Entity.RicalcoloQuoteCespiti, erroreCespiti, this.RicalcolaCespiti));
+            elenco.Add(new VoceRicalcolo(this.Entity.RicalcoloDatiLibroInventari, erroreInventari, this.RicalcolaDatiLibroInventari));
+            return elenco;
+        }
+
         private void RicalcolaSaldi(ResultEntity result)
         {
             RicalcolaDatiDataLayer d = this.CreateDataLayer<RicalcolaDatiDataLayer>("RicalcolaDatiDataLayer");
